A goblin keeps reacting to weapons after it has died. A weapon that touches a dead goblin still spawns the hit particle, plays the hit sound, sends doAnimHit and lowers health further. A killing blow also ends with doHitRecovery half a second after doAnimDeath, which can pull the goblin out of its death animation. The host does not hear the final health until that recovery delay has passed.

Death should be final for hit handling:
- no hit effects or damage after death;
- no recovery message;
- the final health reported as soon as death is detected.

Separately, all five weapons should share one hit path, so this is not copied five times.

Today every weapon hit goes through one of five nearly identical blocks inside the `if(!beingHit)` guard of OnTriggerEnter. Each block checks one collider name: AxeCollider, HammerCollider, MorningstarCollider, PickCollider or SwordCollider. Each one then spawns particleHit, asks SoundFX for sound 15, sends doAnimHit, subtracts hitPoint and the matching Ixrotra power from health, and sets beingHit. The only thing that differs between the five is the name string and which static power field is read. Any rule about when a hit counts has to be repeated five times.

The guard only asks whether the goblin is inside its hit lock. It never asks whether the goblin is still alive. Health is not clamped, so once it is zero or below, the next weapon trigger after the lock ends still does everything a live hit does. It spawns a particle, plays the sound, sends doAnimHit and pushes health further negative. That restarts the lock, and half a recovery period later FixedUpdate reports the new negative health and sends doHitRecovery to a corpse.

The killing blow itself has the same problem. Take health 10, hitPoint -12 and a swordPower of 5. The sword hit sends doAnimHit, sets health to 10 - 12 - 5 = -7 and sets beingHit. On the next physics step the death check sends doAnimDeath once. But beingHit is still true, so with the default enemyHitRecoveryTimeRate of 1, FixedUpdate later passes `nextTime + 0.5`. It then sends UpdateHealthToHost with -7 and doHitRecovery. The host learns about the death half a second late, and the goblin's controller receives a recovery message after the death message.

I want three behaviours.

First, once health is zero or below, OnTriggerEnter ignores weapon colliders completely. There is no particle, no sound, no doAnimHit and no further damage.

Second, when the death check fires its one doAnimDeath, it also reports the final health upwards straight away and closes the hit lock. It does not send doHitRecovery.

Third, the recovery branch never sends doHitRecovery while health is zero or below. That covers the case where the one-shot death message has already been spent.

For the first behaviour I extend the existing guard to `!beingHit && health > 0`, rather than adding a separate early return. That keeps the footstep check outside the guard exactly where it is, so footstep triggers still reach thePlayer during recovery and after death as before.

The nextTime restart that sits at the end of the guarded block now only runs for a goblin that is unlocked and alive. That makes no difference in practice, because nextTime is only read while beingHit is true, and beingHit can no longer become true on a dead goblin. I update that comment so it stays accurate.

To make the guard meaningful I collapse the five blocks into one path. A small lookup takes the collider name and gives back the weapon's power plus whether the name is a weapon at all. It is a switch over the same five strings, reading the same five Ixrotra fields, with a default that reports no weapon. A second method applies a hit given a power: the particle, the sound, doAnimHit, the damage and setting beingHit, in the same order as today.

I considered keeping the five blocks and putting the alive check in each one, since that is what the code shape invites. I rejected it because the next rule would need five copies again, and the blocks already differ only in data. A switch is easier to read in this file's style than a dictionary built in Start. It also needs no new imports.

The damage arithmetic stays the same. Today it is `health+hitPoint-Ixrotra.axePower`, assigned to a float. That expression already only compiles because the power converts to float, so reading the power into a float first and subtracting it gives the same value. With health 100, hitPoint -12 and an axePower of 5, the result is still 100 - 12 - 5 = 83. I move that example comment into the shared hit method.

The lookup and the hit method follow the file's habit of public virtual methods with lower-camel names, like sendUpdateHealthToHost. They add to the class's surface without changing anything that exists. No message name, sound index or host protocol changes. UpdateHealthToHost still carries the plain health float and UpdateHealthFromHost still overwrites it.

In FixedUpdate the death branch now does a little more. When it sends doAnimDeath for the first time and beingHit is set, it calls sendUpdateHealthToHost and clears beingHit. The recovery branch further down then has nothing to do in that same step.

For the sword example this gives the following. The hit sends doAnimHit and health becomes -7. The next physics step sends doAnimDeath and then UpdateHealthToHost with -7, one after the other, and no doHitRecovery ever follows. A hammer that touches the body afterwards produces nothing, and health stays at -7.

If the goblin dies because the host wrote a non-positive value through UpdateHealthFromHost while no hit was pending, beingHit is false. Nothing is echoed back, and only doAnimDeath goes up as today. If the host writes a non-positive value while a hit is pending, the death branch reports the host's own value back once. That is harmless and keeps one rule: a pending hit always ends with a health report.

The recovery branch still reports health and restarts nextTime as before, but sends doHitRecovery only when `health > 0`. This matters in one case. The host revives a goblin by writing positive health after death. Hits resume because the guard reads health rather than a separate dead flag. Then a later hit kills it again. isSendMessage is already true, so the death branch stays silent, and without the health check the recovery message would slip out again. I note in UpdateHealthFromHost that a positive value reopens the goblin to hits. I leave the one-shot nature of doAnimDeath alone, because changing it is a different decision.

The class comment at the top describes the old flow: every weapon hit locks until recovery, and recovery always sends doHitRecovery. I rewrite it to mention the ignored hits after death, the immediate report on death, and the missing recovery message. The footstep comment gains "or after death", since that is now a second situation in which the check deliberately still runs.

A play-mode test should pin down several cases:
- A living goblin hit by each of the five colliders loses hitPoint plus that weapon's power and gets exactly one doAnimHit.
- A non-weapon trigger changes nothing.
- A killing blow produces doAnimHit, then on the following step doAnimDeath and UpdateHealthToHost with the negative value, and never doHitRecovery.
- Weapon triggers on a dead goblin leave health, particles and messages untouched.
- After UpdateHealthFromHost with 50 on a dead goblin, a sword hit is counted again.

@@ -1,10 +1,11 @@
 /*
  * Tracks a goblin's health from weapon trigger hits and reports the result up its own hierarchy by
- * messages. OnTriggerEnter takes the damage, spawns a hit particle, plays sound 15, sends
- * doAnimHit and sets beingHit, so later weapon hits are ignored until recovery. FixedUpdate ends
- * that lock, sends health up with UpdateHealthToHost and sends doHitRecovery. A host may answer
- * with UpdateHealthFromHost, which overwrites health. Once health is zero or below, doAnimDeath is
- * sent a single time.
+ * messages. OnTriggerEnter looks up the weapon by collider name, takes the damage, spawns a hit
+ * particle, plays sound 15, sends doAnimHit and sets beingHit, so later weapon hits are ignored
+ * until recovery. FixedUpdate ends that lock, sends health up with UpdateHealthToHost and sends
+ * doHitRecovery while the goblin is alive. A host may answer with UpdateHealthFromHost, which
+ * overwrites health. Once health is zero or below, doAnimDeath is sent a single time, a pending
+ * hit reports its health at once without doHitRecovery, and weapon hits are ignored entirely.
  */
 using UnityEngine;
 
@@ -65,6 +66,12 @@
 			if(!isSendMessage){// only just send one message to controller  doAnimDeath
 				SendMessageUpwards("doAnimDeath");
 				isSendMessage = true;
+				// A dead goblin does not recover: the final health goes up at once and the hit
+				// lock closes without doHitRecovery.
+				if(beingHit){
+					sendUpdateHealthToHost();
+					beingHit = false;
+				}
 		}}
 		
 		if(beingHit){
@@ -75,7 +82,8 @@
 				sendUpdateHealthToHost();
 				beingHit = false;
 				nextTime = Time.time;//add recovery delay to player so enemy cant hit player too much
-				SendMessageUpwards("doHitRecovery");
+				if(health > 0)// no recovery animation for a goblin that died again after a revive
+					SendMessageUpwards("doHitRecovery");
 			}
 		}
 		
@@ -84,89 +92,68 @@
 	
 	public virtual void OnTriggerEnter (Collider other) {
 		
-		if(!beingHit){
+		// A dead goblin takes no more weapon hits: no particle, no sound, no doAnimHit, no damage.
+		if(!beingHit && health > 0){
 			
-			if(other.gameObject.name == "AxeCollider"){
-				
-				Instantiate(particleHit, transform.position, transform.rotation);
-				if(!noSoundFX)
-					SoundFX.SendMessage("PlaySoundFX",15,SendMessageOptions.DontRequireReceiver);
-				
-				SendMessageUpwards("doAnimHit");
-				
-				// Example: health 100, hitPoint -12 and an axePower of 5 give 100 - 12 - 5 = 83.
-				// Health is not clamped and can drop below zero.
-				health = health+hitPoint-Ixrotra.axePower;
+			float weaponPower;
+			if(getWeaponPower(other.gameObject.name, out weaponPower))
+				takeWeaponHit(weaponPower);
 
-				beingHit = true;
-			}
-			
-			if(other.gameObject.name == "HammerCollider"){
-
-				Instantiate(particleHit, transform.position, transform.rotation);
-				if(!noSoundFX)
-					SoundFX.SendMessage("PlaySoundFX",15,SendMessageOptions.DontRequireReceiver);
-				
-				SendMessageUpwards("doAnimHit");
-				
-				health = health+hitPoint-Ixrotra.hammerPower;
-
-				beingHit = true;
-			}
-			
-			if(other.gameObject.name == "MorningstarCollider"){
-
-				Instantiate(particleHit, transform.position, transform.rotation);
-				if(!noSoundFX)
-					SoundFX.SendMessage("PlaySoundFX",15,SendMessageOptions.DontRequireReceiver);
-				
-				SendMessageUpwards("doAnimHit");
-				
-				health = health+hitPoint-Ixrotra.morningstarPower;
-
-				beingHit = true;
-			}
-			
-			if(other.gameObject.name == "PickCollider"){
-				
-				Instantiate(particleHit, transform.position, transform.rotation);
-				if(!noSoundFX)
-					SoundFX.SendMessage("PlaySoundFX",15,SendMessageOptions.DontRequireReceiver);
-				
-				SendMessageUpwards("doAnimHit");
-				
-				health = health+hitPoint-Ixrotra.pickPower;
-
-				beingHit = true;
-			}
-			
-			if(other.gameObject.name == "SwordCollider"){
-				
-				Instantiate(particleHit, transform.position, transform.rotation);
-				if(!noSoundFX)
-					SoundFX.SendMessage("PlaySoundFX",15,SendMessageOptions.DontRequireReceiver);
-				
-				SendMessageUpwards("doAnimHit");
-				
-				health = health+hitPoint-Ixrotra.swordPower;
-
-				beingHit = true;
-			}
-
-		// This runs for any trigger while unlocked, not only weapons, and restarts the recovery
-		// clock.
+		// This runs for any trigger while unlocked and alive, not only weapons, and restarts the
+		// recovery clock.
 		nextTime = Time.time;
 		}
 		
 		
 		
 		// This check sits outside the hit lock, so a footstep trigger reaches the player even
-		// during recovery.
+		// during recovery or after death.
 		if(other.gameObject.name == "footstep")
 			thePlayer.SendMessage("doubleJump");
 
 	}
 
+	
+	public virtual bool getWeaponPower(string colliderName, out float weaponPower){
+		
+		switch(colliderName){
+			case "AxeCollider":
+				weaponPower = Ixrotra.axePower;
+				return true;
+			case "HammerCollider":
+				weaponPower = Ixrotra.hammerPower;
+				return true;
+			case "MorningstarCollider":
+				weaponPower = Ixrotra.morningstarPower;
+				return true;
+			case "PickCollider":
+				weaponPower = Ixrotra.pickPower;
+				return true;
+			case "SwordCollider":
+				weaponPower = Ixrotra.swordPower;
+				return true;
+			default:// not a weapon
+				weaponPower = 0;
+				return false;
+		}
+	}
+	
+	
+	public virtual void takeWeaponHit(float weaponPower){
+		
+		Instantiate(particleHit, transform.position, transform.rotation);
+		if(!noSoundFX)
+			SoundFX.SendMessage("PlaySoundFX",15,SendMessageOptions.DontRequireReceiver);
+		
+		SendMessageUpwards("doAnimHit");
+		
+		// Example: health 100, hitPoint -12 and an axePower of 5 give 100 - 12 - 5 = 83.
+		// Health is not clamped and can drop below zero.
+		health = health+hitPoint-weaponPower;
+
+		beingHit = true;
+	}
+	
 	
 	public virtual void sendUpdateHealthToHost(){
 		
@@ -176,7 +163,8 @@
 	
 	
 	public virtual void UpdateHealthFromHost(float theData){
-		// The FixedUpdate death check reads the replaced value on the next physics step.
+		// The FixedUpdate death check reads the replaced value on the next physics step. A positive
+		// value on a dead goblin lets weapon hits count again.
 		health = theData;
 		isShowScore = false;
 	}
